The Runic Anvil fix checks only that the Path of Valheiman members it hooks exist, not that they still have the shape its hooks assume. If the stage count stops being an int, or the glow colour stops being a static Color, every flash throws and the anvil's own flash never runs. If Flash loses its power parameter, patching stops partway through. An odd-typed LightFlicker or LightLod base field would even make forging throw. A changed mod should leave the anvil untouched with the usual warning, not break it.

Apply looks up seven members by name and stops with a warning if any of them is null. The comment there promises that when something is missing, nothing is patched and no config entry is bound. The hooks, though, rely on more than the members existing. FlashPrefix unboxes the shown field with an int cast. It reads Glow with GetValue(null) and unboxes the result as a Color. Harmony binds its ref float power argument to a parameter of Flash named power, and binds __instance to a MonoBehaviour. Created expects __result to be a GameObject. Tone unboxes the two optional base fields as floats. None of these shapes is checked, so a member that still exists under the same name but has changed underneath passes the gate.

The failures that follow differ by member, and that is the problem. Suppose Path of Valheiman makes shown a float holding 2. GetValue returns a boxed float, the int cast throws InvalidCastException inside the prefix, and the exception escapes the patched Flash before the original body runs. Every item put in at the anvil throws, and the player gets neither the original flash nor the toned one. Suppose Glow turns into an instance field. GetValue(null) then throws TargetException, with the same result. Under the new check, both cases fail Apply's condition, the existing warning is logged, and the anvil keeps the mod's own look. That is what the gate already promises for a missing member.

The power parameter fails in a worse way. Apply patches Make first and Flash second. If Flash no longer has a parameter named power, Harmony throws while patching Flash. By then the strength entry is bound and Make is already transpiled, so Spawn is live, while the Start and CreateObject hooks never get installed. The exception also leaves Apply and goes back to the plugin's Apply call, where it probably cuts off whatever the plugin sets up after the anvil fix. Checking the parameter up front means harmony.Patch only runs for a Flash it can actually bind to.

The optional fields can cause the most harm. Tone runs inside Spawn, and Spawn replaces the Instantiate calls inside Anvil.Make. If LightFlicker's m_baseIntensity were ever declared as something other than a float, the float cast in Tone would throw partway through forging, after the effect has been instantiated but before Make finishes. These fields are meant to be optional, and Tone already skips the step when the FieldInfo is null. The natural fix is to hand Tone null when the field is not an instance float. A field in that state is as good as missing to us.

I keep all of this in Apply, next to the checks that already exist, and do not wrap the casts in try/catch inside the hooks. A catch in FlashPrefix would run on every flash, would still leave the light handling half done, and would hide the problem instead of reporting it once at load. A single check at startup matches the file's own design: Apply decides once whether the mod looks as expected, and the hooks then trust what it bound.

The condition grows several clauses. The declaring type has to be a MonoBehaviour, since FlashPrefix takes one and AnvilStarted takes a Component. Flash and Start must not be static, because both hooks take __instance. Flash must have a parameter named power of type float, passed by value or by ref, and a small HasPower helper finds it. CreateObject must return GameObject. Shown must be typed int. Glow must be static and typed Color. Make carries no such demand: the transpiler never touches an instance, and the transpiler's own filter already covers the Instantiate calls it replaces.

I leave the light field out of the type check on purpose. FlashPrefix reads it with as Light, which never throws. A light field of some broader type that still holds a Light works today, and a strict check would reject it for no gain. For shown I also do not require an instance field. GetValue ignores the object for a static field, so the cast works either way.

Evaluation order matters here. The look-dependent clauses come after the null checks on make, flash and started. Flash is null whenever look is null, so by the time IsAssignableFrom(look) runs, look is known to be non-null. The warning text stays as it is. The bail-out path is the same one users already see when a member is missing, and nothing else in Apply's output changes.

For the optional fields, a FloatField helper wraps the existing AccessTools.Field call and returns the field only when it is an instance field typed float. I also reject a static field. Scaling a static base would change every flicker or light LOD in the world, not just the ward effect's own. When the helper returns null, Tone takes the path it already has for a missing field. The light's own intensity and range are still scaled, only the stored base is left alone. That behaviour already exists for the missing-field case, so I am not introducing a new compromise.

Take a second example. If m_baseIntensity were a double holding 1.2, then today at strength 0.35 the cast in Tone throws on the first ward effect spawned through Make, and forging fails. With FloatField, _flickerBase is null and the flicker step is skipped. The light's intensity is still multiplied by 0.35 and its range by the square root, about 0.59. The effect is dimmed at least as far as the light itself goes, and Make completes.

Several comments have to change to match. The field documentation says Glow is read without an instance. It should now say that Apply only patches when shown is an int and Glow a static Color. The doc on the optional fields should say they are null when absent or not an instance float, not only when absent. The comment above the condition lists the shapes now required. The file header gains a sentence saying Apply checks the members' shapes. Next to the stage-count read in FlashPrefix, a note explains why the two casts there can no longer throw.

Nothing changes for a mod whose members match today's shapes. The same four patches are installed in the same order. The config entry is bound with the same section, key, default, range and description. The log line still reports how many spawns the transpiler caught. The only callers' view of Apply is the plugin's single call with harmony, config and logger, and its signature and return stay the same.

A test should pin down three things. A look type whose shown field is a float, or whose Glow is an instance field, must make Apply log the warning, bind no strength entry and install no patches, including no transpiler on Make. A Flash without a power parameter must produce the same outcome rather than an exception out of Apply. FloatField must return null for a double or static field and the FieldInfo for an instance float, so that Tone scales the light but leaves the stored base untouched.

One edge case needs care. A Flash whose power parameter is declared ref float must still pass. Harmony binds a by-ref prefix argument to a by-ref parameter as well, so HasPower accepts both float and float by ref. A parameter named power of any other type, such as an int, is rejected, because Harmony cannot bind ref float to it.

@@ -5,6 +5,8 @@
  * tones ward effects built from a ZDO that appear beside a known anvil. Anvil positions come from
  * a postfix on AnvilLook.Start, which fills the shared Anvils list that Created reads and prunes.
  * Apply must run first, because Spawn, Flash and Created read the strength entry it binds.
+ * Apply also checks the shape of every member the hooks read, so a changed member leaves the
+ * anvil untouched instead of failing on each flash or forge.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +49,16 @@
         /// </summary>
         private static ConfigEntry<float> _strength;
         /// <summary>
-        /// Fields of AnvilLook used by FlashPrefix; Glow is read without an instance.
+        /// Fields of AnvilLook used by FlashPrefix; Apply only patches when shown is an int and
+        /// Glow is a static Color, which is read without an instance.
         /// </summary>
         private static FieldInfo _light;
         private static FieldInfo _shown;
         private static FieldInfo _glow;
         /// <summary>
-        /// Optional fields on the game's LightFlicker and LightLod; Tone skips the matching step
-        /// when either is null.
+        /// Optional fields on the game's LightFlicker and LightLod; each is null when the field is
+        /// missing or is not an instance float, and Tone skips the matching step when either is
+        /// null.
         /// </summary>
         private static FieldInfo _flickerBase;
         private static FieldInfo _lodRange;
@@ -81,10 +85,17 @@
             _light = look == null ? null : AccessTools.Field(look, "light");
             _shown = look == null ? null : AccessTools.Field(look, "shown");
             _glow = look == null ? null : AccessTools.Field(look, "Glow");
-            // All seven lookups are required; if any is missing, nothing is patched and no config
-            // entry is bound.
+            // All seven lookups are required, and each must have the shape the hooks read it in:
+            // Start and Flash instance methods on a MonoBehaviour, Flash with a float named power,
+            // CreateObject returning GameObject, shown an int and Glow a static Color. If any is
+            // missing or differs, nothing is patched and no config entry is bound.
             if (make == null || flash == null || started == null || create == null
-                || _light == null || _shown == null || _glow == null)
+                || _light == null || _shown == null || _glow == null
+                || !typeof(MonoBehaviour).IsAssignableFrom(look)
+                || flash.IsStatic || started.IsStatic || !HasPower(flash)
+                || create.ReturnType != typeof(GameObject)
+                || _shown.FieldType != typeof(int)
+                || !_glow.IsStatic || _glow.FieldType != typeof(Color))
             {
                 log.LogWarning("Runic Anvil flash: Path of Valheiman's anvil effects have changed; nothing changed.");
                 return;
@@ -98,8 +109,8 @@
                     + " Valheiman's own look. 0: no flash, only the sparks and sounds. Whatever the"
                     + " value, the anvil's light no longer builds up with every item put in."
                     + " Applies at once.", new AcceptableValueRange<float>(0f, 1f)));
-            _flickerBase = AccessTools.Field(typeof(LightFlicker), "m_baseIntensity");
-            _lodRange = AccessTools.Field(typeof(LightLod), "m_baseRange");
+            _flickerBase = FloatField(typeof(LightFlicker), "m_baseIntensity");
+            _lodRange = FloatField(typeof(LightLod), "m_baseRange");
 
             harmony.Patch(make,
                 transpiler: new HarmonyMethod(typeof(AnvilFlash).GetMethod("Transpiler",
@@ -118,6 +129,38 @@
         }
 
         /// <summary>
+        /// True when Flash has a parameter named power that FlashPrefix's ref float can bind to,
+        /// whether Flash takes it by value or by ref.
+        /// </summary>
+        private static bool HasPower(MethodInfo flash)
+        {
+            ParameterInfo[] parameters = flash.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Name == "power")
+                {
+                    Type type = parameters[i].ParameterType;
+                    return type == typeof(float) || type == typeof(float).MakeByRefType();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up an optional base field for Tone; anything but an instance float counts as
+        /// missing, so Tone's float casts cannot throw inside Make.
+        /// </summary>
+        private static FieldInfo FloatField(Type type, string name)
+        {
+            FieldInfo field = AccessTools.Field(type, name);
+            if (field == null || field.IsStatic || field.FieldType != typeof(float))
+            {
+                return null;
+            }
+            return field;
+        }
+
+        /// <summary>
         /// Swaps each three-argument Instantiate call that returns GameObject for a call to Spawn,
         /// which takes the same arguments and returns the same type, so the stack around the call
         /// is unchanged.
@@ -173,7 +216,8 @@
             Light light = _light.GetValue(__instance) as Light;
             if (light != null)
             {
-                // A negative stage count is treated as 0.
+                // A negative stage count is treated as 0. Apply only patched Flash when shown is
+                // an int and Glow a static Color, so neither cast below can throw.
                 int shown = Mathf.Max(0, (int)_shown.GetValue(__instance));
                 light.color = (Color)_glow.GetValue(null);
                 light.intensity = SteadyIntensity + SteadyPerStage * shown;
